The language tests keep three parallel lists: the languages, their Play texts and their culture names. The device-language test lists the same five languages a fourth time, by hand. When a language is added, these copies can drift, and a language left out of the device test goes unnoticed. Beyond that, only Play and Settings are checked for upper-casing, no text is checked for being present, and the English fallback is tried with Unknown alone. The tests should describe each language once and cover every text and more unsupported device languages.

Today the class holds a static `languages` array of the five supported languages. Two tests pair it with their own arrays. `TextsAnswerInTheChosenLanguageUpperCased` uses a `play` array and `CulturesFollowTheLanguage` uses a `names` array, and both walk them by index `i`. The summary comment above `languages` even warns that those arrays are indexed in step with it. `DeviceLanguageMapsToItsLanguage` does not use the array at all. It spells out five `Assert.Equal` lines, one per `SystemLanguage`. So the facts about one language are spread over four places that only agree because someone kept them aligned.

That layout has concrete failure modes. If a sixth language is appended to `languages` but not to `play`, the loop reads `play[5]` and fails with an index error rather than a message about the missing text. If it is added to `languages`, `play` and `names` but nobody writes a sixth line in `DeviceLanguageMapsToItsLanguage`, that test still passes and the device mapping for the new language is never checked. The placeholder test walks `languages`, so it would pick up the new language, but nothing ties its device language to it.

I want one table with a row per language. Each row holds the `Language`, the `SystemLanguage` that selects it, its culture name and its Play text. A value tuple array with named fields fits. Every test can then `foreach` over the rows, and the comment about keeping arrays in step becomes a comment saying every test walks the table. I prefer this to a shared helper or a separate data class. The file is small, the rows are plain literals, and a tuple keeps each language's facts on a single line where a reviewer can read them together. I drop `languages` rather than derive it from the table. Its only users are the loops in this class, and the placeholder test can project `row.language` from the table directly. A second static array would also bring back the field-initialiser ordering question that the table removes.

The text test changes shape but not meaning. For French, the present loop sets `languages[1]`, French, and expects `play[1]`, "JOUER". The new loop reaches the French row and expects its `play`, which is the same "JOUER". The Turkish-culture block that follows stays as it is. It still switches `CultureInfo.CurrentCulture` to tr-TR, expects "SETTINGS" and restores the device culture in `finally`.

The culture test likewise compares `row.culture` against both `GetCurrentCultureInfo().Name` after selecting the language and `GetCultureInfo(row.language).Name`. For Italian both are still "it-IT". The device test becomes a loop asserting that `GetLanguage(row.device)` returns `row.language`, so SystemLanguage.German still maps to Language.German. Any future row is checked automatically.

The second gap is coverage of the texts themselves. The header of the class says it checks upper-cased texts. In practice only `eStrings.Play` in each language and `eStrings.Settings` in English are looked at. A translation entry that is empty, or a path through `GetString` that skips the upper-casing for some ids, would pass every current test. I add a test that walks every `eStrings` id except `MaxStringsPerLanguage`, the same filter the placeholder test uses. For each row it asserts two things: the text is not null or whitespace, and it equals its own `ToUpperInvariant()`.

I compare with the invariant casing on purpose. The existing Turkish check already establishes that `GetString` must not follow the current culture. The invariant form is therefore the natural yardstick, and it gives the same result as the five languages' own cultures for the letters they use. Placeholders like {0} are unaffected by casing. The messages name the language and the id, like the placeholder test's message does, so a failure points at the entry.

The edge cases in that loop need some thought. If `GetString` ever returned null, the emptiness assertion fails first, so `ToUpperInvariant` is never called on null. German ß stays ß under invariant upper-casing in .NET, so a German text containing it does not falsely fail. I am assuming `GetString` upper-cases every id and not only a few. The test name and the class header both say so, but this still has to hold for the full string table when the test first runs. If some id is meant to keep its casing, that id would need excluding, with a comment saying why.

The third gap is the fallback. `UnsupportedDeviceLanguageFallsBackToEnglish` feeds only `SystemLanguage.Unknown`. An implementation that special-cases Unknown but returns a default or unexpected value for, say, Japanese would satisfy it. I turn it into a theory with inline data for Unknown, Japanese, Russian and Turkish. All four should answer English. I avoid languages close to a supported one, such as Portuguese or Catalan, where a deliberate mapping to Spanish might one day be reasonable. For Unknown the present test gives English and the new case gives the same English. The other three are new expectations resting on the stated rule that unsupported languages fall back to English.

I also add a broader check. Every value of `Enum.GetValues<SystemLanguage>()` must map to one of the table's languages. This guards against a lookup that throws, or returns something outside the supported set, for a device language nobody thought of. It deliberately does not insist on English for each one, so a future regional mapping stays possible. The assertion message names the device language and what came back.

The placeholder test only changes its inner loop. It now walks `supported.Select(row => row.language)`, keeps the loop variable `language`, and keeps the message as it stands. The header comment at the top of the class is widened to mention that every text is present and upper-cased, so it stays true of what the class checks.

No check is dropped or loosened. Every existing assertion either stays or moves into a loop that makes it for the same five languages with the same expected values. The constructor still runs `Start` before each test, and nothing outside this class depends on its members. `System.Linq` and `System` are already imported, so the new `Enum.GetValues<SystemLanguage>()`, `Select` and `Any` calls need no new usings. `SystemLanguage` comes from the UnityEngine import the device tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks LanguageManager's lookups for each supported language: upper-cased texts, the culture
- * tied to a language, the mapping from a device language with its English fallback, and that every
- * translation keeps the English text's placeholders.
+ * tied to a language, the mapping from a device language with its English fallback, that every
+ * text is present and upper-cased in every language, and that every translation keeps the English
+ * text's placeholders.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,18 @@
 public class LanguageManagerTests
 {
     /// <summary>
-    /// The play and names arrays in the tests below are indexed in step with this order.
+    /// One row per supported language: the device language that selects it, the name of its
+    /// culture and its text for Play. Every test below walks this table, so a new language needs
+    /// only a new row.
     /// </summary>
-    static readonly Language[] languages = { Language.English, Language.French, Language.Italian, Language.German, Language.Spanish };
+    static readonly (Language language, SystemLanguage device, string culture, string play)[] supported =
+    {
+        (Language.English, SystemLanguage.English, "en-US", "PLAY"),
+        (Language.French, SystemLanguage.French, "fr-FR", "JOUER"),
+        (Language.Italian, SystemLanguage.Italian, "it-IT", "GIOCARE"),
+        (Language.German, SystemLanguage.German, "de-DE", "SPIELEN"),
+        (Language.Spanish, SystemLanguage.Spanish, "es-ES", "JUGAR"),
+    };
 
     public LanguageManagerTests()
     {
@@ -27,11 +37,10 @@
     [Fact]
     public void TextsAnswerInTheChosenLanguageUpperCased()
     {
-        string[] play = { "PLAY", "JOUER", "GIOCARE", "SPIELEN", "JUGAR" };
-        for (int i = 0; i < languages.Length; i++)
+        foreach (var row in supported)
         {
-            GameManager.settings.language = languages[i];
-            Assert.Equal(play[i], LanguageManager.GetString(LanguageManager.eStrings.Play));
+            GameManager.settings.language = row.language;
+            Assert.Equal(row.play, LanguageManager.GetString(LanguageManager.eStrings.Play));
         }
 
         // The device's culture has its own casing rules (a Turkish one dots the capital I).
@@ -52,32 +61,62 @@
     }
 
     [Fact]
+    public void EveryTextIsPresentAndUpperCasedInEveryLanguage()
+    {
+        // GetString must upper-case every text, not only the two checked above, and no translation
+        // may be left empty. MaxStringsPerLanguage is left out of the ids checked.
+        foreach (LanguageManager.eStrings id in Enum.GetValues<LanguageManager.eStrings>().Where(id => id != LanguageManager.eStrings.MaxStringsPerLanguage))
+        {
+            foreach (var row in supported)
+            {
+                GameManager.settings.language = row.language;
+                string text = LanguageManager.GetString(id);
+                Assert.False(string.IsNullOrWhiteSpace(text), $"{row.language} {id} is empty");
+                Assert.True(text == text.ToUpperInvariant(), $"{row.language} {id}: {text} is not upper-cased");
+            }
+        }
+    }
+
+    [Fact]
     public void CulturesFollowTheLanguage()
     {
-        string[] names = { "en-US", "fr-FR", "it-IT", "de-DE", "es-ES" };
-        for (int i = 0; i < languages.Length; i++)
+        foreach (var row in supported)
         {
-            GameManager.settings.language = languages[i];
+            GameManager.settings.language = row.language;
             // The culture of the selected language and the one looked up directly must both match.
-            Assert.Equal(names[i], LanguageManager.GetCurrentCultureInfo().Name);
-            Assert.Equal(names[i], LanguageManager.GetCultureInfo(languages[i]).Name);
+            Assert.Equal(row.culture, LanguageManager.GetCurrentCultureInfo().Name);
+            Assert.Equal(row.culture, LanguageManager.GetCultureInfo(row.language).Name);
         }
     }
 
     [Fact]
     public void DeviceLanguageMapsToItsLanguage()
     {
-        Assert.Equal(Language.English, LanguageManager.GetLanguage(SystemLanguage.English));
-        Assert.Equal(Language.French, LanguageManager.GetLanguage(SystemLanguage.French));
-        Assert.Equal(Language.Italian, LanguageManager.GetLanguage(SystemLanguage.Italian));
-        Assert.Equal(Language.German, LanguageManager.GetLanguage(SystemLanguage.German));
-        Assert.Equal(Language.Spanish, LanguageManager.GetLanguage(SystemLanguage.Spanish));
+        foreach (var row in supported)
+        {
+            Assert.Equal(row.language, LanguageManager.GetLanguage(row.device));
+        }
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Unknown)]
+    [InlineData(SystemLanguage.Japanese)]
+    [InlineData(SystemLanguage.Russian)]
+    [InlineData(SystemLanguage.Turkish)]
+    public void UnsupportedDeviceLanguageFallsBackToEnglish(SystemLanguage device)
+    {
+        Assert.Equal(Language.English, LanguageManager.GetLanguage(device));
     }
 
     [Fact]
-    public void UnsupportedDeviceLanguageFallsBackToEnglish()
+    public void EveryDeviceLanguageMapsToASupportedLanguage()
     {
-        Assert.Equal(Language.English, LanguageManager.GetLanguage(SystemLanguage.Unknown));
+        // Whatever the device reports, the game must end up in a language it has texts for.
+        foreach (SystemLanguage device in Enum.GetValues<SystemLanguage>())
+        {
+            Language language = LanguageManager.GetLanguage(device);
+            Assert.True(supported.Any(row => row.language == language), $"{device}: {language} is not supported");
+        }
     }
 
     [Fact]
@@ -88,7 +127,7 @@
         {
             GameManager.settings.language = Language.English;
             string english = Placeholders(id);
-            foreach (Language language in languages)
+            foreach (Language language in supported.Select(row => row.language))
             {
                 GameManager.settings.language = language;
                 Assert.True(english == Placeholders(id), $"{language} {id}: {Placeholders(id)} instead of {english}");
